When a declared name is a dotted path, the declarator takes its name from the text of the DOT node alone and ignores the parts beneath it. That text is normally just the dot, so such declarators end up with a meaningless name and are all registered as definitions under the same one. A dotted declarator should carry its full path, such as settings.timeout, at any nesting depth, both as its name and as the name it is registered under. Simple names must stay as they are, and a path that cannot be spelled from plain names should keep today's result.

The loop over the siblings handles IDENT and DOT in one branch and assigns child.getText() to declare.Name in both cases. For an IDENT that is right, because the token text is the identifier. For a DOT it is only right if the parser has already put the whole path into the token. In an ANTLR tree the usual shape is an operator node whose operands hang below it, so the text of the DOT is the dot character and the identifiers sit in its children. Nothing in this branch looks at those children.

The damage goes beyond the declarator. Further down, AddDefinition receives declare.Name as the name to register, so a poor name becomes a poor definition. Two different dotted declarators in one scope would both be registered as a single dot, and whatever looks a definition up by name could not tell them apart. How AddDefinition treats a repeated name is something I still have to check, but neither overwriting nor stacking would give a useful answer.

Take a DOT node with two IDENT children, settings and timeout, where the DOT carries its usual text. Under the present line declare.Name is "." and that is also what gets registered. With the operands read, the name is "settings.timeout" in both places. For a longer path such as a.b.c the tree is probably a DOT whose first child is another DOT over a and b, followed by c. Today that also gives ".", exactly the same as the shorter path; afterwards it gives "a.b.c".

I want the reading of the name to live in its own small set of helpers and not inside the loop. The path is recursive while the loop is flat, so mixing the two would make the branch hard to follow. ReadDeclaredName takes the IDENT or DOT node and returns a string, and the loop keeps its single assignment. The walk under a DOT goes through the operands in order, descends when an operand is itself a DOT, and otherwise adds one part. Because it follows the tree order, it gives the same path whether the parser nests to the left or to the right.

A simpler way would be to concatenate the text of every node below the DOT. I reject that because it invents names whenever an operand is more than a name. An indexed or called operand has children of its own, and its token text is likely to be a bracket or some other marker, so the result would look like a path without being one. Another way would be to take only the last identifier. That reads well for a single declarator, but a.x and b.x would then collide, which is the very problem I am trying to remove.

So I need a rule for what counts as a part. An IDENT always contributes its text, even if something hangs below it. Any other node contributes its text only when it has no children, which lets a keyword operand such as self take part without my having to know its token type. A node with children that is neither IDENT nor DOT makes the whole path unreadable, and so does a part with null or empty text, since that would leave a dangling separator. In all of those cases the walk reports failure.

On failure I fall back to the text of the outer DOT node, which is what the declarator gets now. This matters for one more shape: a parser that collapses the path into a single DOT token with the full text and no children. There the present line already gives the right name, and the walk reports failure for a DOT without operands, so that name is kept. A partly built path is never returned, because the StringBuilder is only turned into a string after every operand has been accepted.

The separator is added before a part only when something is already in the builder. Since the nested calls share that one builder, the dots fall in the right places across levels without any trimming at the end. Recursion depth equals the nesting depth of the path, which is tiny for a declared name. The only new import is System.Text.

The callers need no change. The constant declaration, variable declaration and type code each construct an ObjectiveCDeclarator from a token and call the two-argument GetGraph with their collection; the signature and the returned collection stay as they are. What they would notice is the value of Name on dotted declarators and the matching registered definition. If some consumer compares a name against a bare dot, it would stop matching; that seems unlikely, but it is worth a search. The descriptions of where the name comes from should also state the dotted rule.

A test should pin the plain IDENT first, because that is the common case and must give exactly its own text. Then it should cover a two-part path, a path nested on the left and one nested on the right, all checked on both the declarator's Name and the registered definition. The fallback deserves two cases: a DOT without children, and a DOT with an operand that has children and is not a name. Both should return the DOT's own text. Finally, two dotted declarators that share a first part should be registered under two different names.

@@ -1,11 +1,13 @@
 /*
  * Converts a declarator node and the siblings that follow it into one Declarator, adds it to a
- * DeclaratorCollection and registers it under its name. The name comes from an IDENT or DOT node.
+ * DeclaratorCollection and registers it under its name. The name comes from an IDENT or DOT node;
+ * a DOT node gives the full dotted path spelled by its operands.
  * The initializer comes from the first child of an ASSIGN node and is parsed as an array
  * initializer or as an expression. A declarator with no initializer gets a NullLiteral. The
  * single-argument GetGraph always throws.
  */
 using System;
+using System.Text;
 using Belvelio.Dom;
 using GARVILIO.CSharp.SymbolTable;
 
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Reads this node and all following siblings as a single declarator, taking the name from
-		/// IDENT or DOT and the initial value from ASSIGN.
+		/// IDENT or DOT and the initial value from ASSIGN. A DOT names the declarator with its whole
+		/// path, for example "a.b.c".
 		/// </summary>
 		public Belvelio.Dom.DeclaratorCollection GetGraph(Belvelio.Dom.DeclaratorCollection graph, Belvelio.Dom.CSharpGraph father)
 		{
@@ -40,7 +43,7 @@
 			{
 				if (child.Type == ObjectiveCTokenTypes.IDENT || child.Type == ObjectiveCTokenTypes.DOT)
 				{
-					declare.Name = child.getText();
+					declare.Name = ReadDeclaredName(child);
 				}
 				else if (child.Type == ObjectiveCTokenTypes.ASSIGN)
 				{
@@ -86,11 +89,78 @@
 				declare.InitExpression = nullliteral;
 				declare.InitExpression._father = declare;				
 			}
+			// A dotted declarator is registered under its full path, so a.x and b.x stay apart.
 			AddDefinition(declare, declare.Name, null);
 			graph.Add(declare);
 			return graph;
 		}
 		
 		#endregion
+
+		#region Declared names
+
+		/// <summary>
+		/// Gives the name declared by an IDENT or DOT node. An IDENT gives its own text, a DOT the
+		/// dotted path of its operands.
+		/// </summary>
+		private static string ReadDeclaredName(ObjectiveCAST node)
+		{
+			if (node.Type == ObjectiveCTokenTypes.DOT)
+			{
+				StringBuilder path = new StringBuilder();
+				if (AppendOperands(node, path))
+				{
+					return path.ToString();
+				}
+			}
+			// Also reached by a DOT without operands or with one that is not a plain name.
+			return node.getText();
+		}
+
+		/// <summary>
+		/// Appends the operands of a DOT node in tree order, descending into nested DOT nodes.
+		/// Returns false if they do not spell a plain dotted path.
+		/// </summary>
+		private static bool AppendOperands(ObjectiveCAST dot, StringBuilder path)
+		{
+			ObjectiveCAST operand = dot.getFirstChild();
+			if (operand == null)
+			{
+				return false;
+			}
+			for (; operand != null; operand = operand.getNextSibling())
+			{
+				bool appended = operand.Type == ObjectiveCTokenTypes.DOT
+					? AppendOperands(operand, path)
+					: AppendPart(operand, path);
+				if (!appended)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool AppendPart(ObjectiveCAST part, StringBuilder path)
+		{
+			// A childless node such as a keyword can stand in a path; an index or a call cannot.
+			if (part.Type != ObjectiveCTokenTypes.IDENT && part.getFirstChild() != null)
+			{
+				return false;
+			}
+			string text = part.getText();
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+			if (path.Length > 0)
+			{
+				path.Append('.');
+			}
+			path.Append(text);
+			return true;
+		}
+
+		#endregion
 	}
 }
